The view's entry and line columns come in three pairs: Base, Move and PickList. Today only a comment says which column goes with which. The constants themselves say nothing, so a caller who starts from one column has to read the prose or guess from the spelling, and the spelling differs between groups. Each of these six columns should offer, as a compile-time constant, the name of the column it must be read with, in both directions. Existing constants must keep their names and values, and the comments should explain how the pairing is exposed.

The Columns class gives every view column its own small static class with a single NAME constant. That is enough to read one column, but three groups only make sense as two columns together: an entry and a line. The summary above Columns says so and asks that code reading one member take its partner from the same group. That rule lives only in prose, and nothing a caller can reference expresses it.

The cause is that each column class is an island. BaseEntry holds "BaseEntry" and BaseLine holds "BaseLine", and the only link between them is that they stand next to each other. Someone building a join or a filter from MoveDocEntry has to know separately that MoveLineNum is the other half. If they pick BaseLine by mistake, the compiler accepts it, because both are just strings from the same class.

The spelling is a poor guide as well. Take a helper that swaps the text DocEntry for LineNum. Given "MoveDocEntry" it yields "MoveLineNum", which is right, and given "PickListDocEntry" it yields "PickListLineNum", also right. Given "BaseEntry" it finds nothing to swap and hands back "BaseEntry", so the caller would read the entry column twice and never the line. The Base group drops both Doc and Num, so no single suffix rule covers all three groups.

I want the pairing stated where the columns are defined. Each entry class gets a LINE_COLUMN constant and each line class gets an ENTRY_COLUMN constant. Their values come from the partner's NAME and are not repeated as literals, so a column string is still written once and the two sides cannot drift apart. With this in place, BaseEntry.NAME still gives "BaseEntry" and BaseEntry.LINE_COLUMN gives "BaseLine"; from the other side, BaseLine.ENTRY_COLUMN gives "BaseEntry". PickListLineNum.ENTRY_COLUMN likewise gives "PickListDocEntry".

I considered a lookup method that takes a column name and returns its partner. It would serve code that only has a string at run time, but it would bring behaviour into a class that holds nothing but constants, and it would need an answer for names that have no partner. With constants, asking a column without a partner for one simply does not compile, which is the clearer answer. Constants also work in attribute arguments and other constant expressions, just as NAME does.

Another option is to nest the pairs, with a Base class containing Entry and Line. That would read well, but it would either move the existing classes, which other code probably refers to by their current paths, or leave two parallel routes to the same strings. Adding one member to each existing class keeps every current reference valid. I use two different constant names and not one shared PARTNER because the role matters to the caller: LINE_COLUMN says that what comes back is the line side, and code cannot confuse the halves without it showing in the name.

The references run both ways, so I checked for a circular constant definition. There is none: LINE_COLUMN depends on the partner's NAME, ENTRY_COLUMN depends on the entry's NAME, and every NAME is a plain literal. Inside BaseEntry, the simple name BaseLine resolves to the sibling class in Columns, so no longer qualification is needed.

Some neighbouring columns could be taken for members of a group. BaseType sits right after BaseLine and shares its prefix, but the existing summary describes the Base group as an entry column plus a line column, so I leave it out of the pairing. MoveToWarehouse follows MoveLineNum and is neither an entry nor a line. RouteEntry does end in Entry, yet this definition has no line column for it, so it gets no LINE_COLUMN; I say that in the summary so its absence reads as deliberate and not as an oversight.

Two comments need to follow. The opening comment describes what the definition offers and should mention that paired columns name each other. The Columns summary should point to the new constants in place of only asking readers to match columns by hand. For callers, the visible difference is six additional public constants. Any code that walks these classes by reflection and collects every string field would now meet column names twice; I think that is unlikely, but it is worth a quick search for such code.

A test should pin the six values as literal strings, "BaseLine" for BaseEntry.LINE_COLUMN and so on, because comparing them with the partner's NAME would only repeat the definition. It should also check the round trip for each group, and that the six NAME values are unchanged. The Base pair deserves the most explicit case, since its spelling breaks the pattern that the other two groups follow.

@@ -3,6 +3,9 @@
  * packed-LUID-to-be-combined view as constants. The outer NAME and DESCR describe the view as a
  * whole, while each Columns.X.NAME holds one column string. Most class names equal their strings;
  * MasterLuid does not, because its string ends in upper-case LUID.
+ *
+ * Entry and line columns that belong together also name each other: LINE_COLUMN on the entry side
+ * gives the line column, and ENTRY_COLUMN on the line side gives the entry column.
  */
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
@@ -21,18 +24,33 @@
         /// The Base, Move and PickList groups each come as an entry column plus a line column:
         /// BaseEntry with BaseLine, MoveDocEntry with MoveLineNum, and PickListDocEntry with
         /// PickListLineNum. Code reading one member of a pair should take its partner from the same
-        /// group.
+        /// group, which the members state themselves: each entry class has a LINE_COLUMN and each
+        /// line class has an ENTRY_COLUMN. Both hold the partner's NAME, so they can be used
+        /// wherever a column name is expected.
+        /// RouteEntry has no line column in this view and therefore has no LINE_COLUMN.
         /// </summary>
         public static class Columns
         {
             public static class BaseEntry
             {
                 public const string NAME = "BaseEntry";
+
+                /// <summary>
+                /// The line column that goes with this entry. Its name has no Num at the end,
+                /// unlike the line columns of the Move and PickList groups.
+                /// </summary>
+                public const string LINE_COLUMN = BaseLine.NAME;
             }
 
             public static class BaseLine
             {
                 public const string NAME = "BaseLine";
+
+                /// <summary>
+                /// The entry column that this line belongs to. Its name has no Doc in it, unlike
+                /// the entry columns of the Move and PickList groups.
+                /// </summary>
+                public const string ENTRY_COLUMN = BaseEntry.NAME;
             }
 
             public static class BaseType
@@ -82,11 +100,21 @@
             public static class MoveDocEntry
             {
                 public const string NAME = "MoveDocEntry";
+
+                /// <summary>
+                /// The line column that goes with this entry in the Move group.
+                /// </summary>
+                public const string LINE_COLUMN = MoveLineNum.NAME;
             }
 
             public static class MoveLineNum
             {
                 public const string NAME = "MoveLineNum";
+
+                /// <summary>
+                /// The entry column that this line belongs to in the Move group.
+                /// </summary>
+                public const string ENTRY_COLUMN = MoveDocEntry.NAME;
             }
 
             public static class MoveToWarehouse
@@ -97,11 +125,21 @@
             public static class PickListDocEntry
             {
                 public const string NAME = "PickListDocEntry";
+
+                /// <summary>
+                /// The line column that goes with this entry in the PickList group.
+                /// </summary>
+                public const string LINE_COLUMN = PickListLineNum.NAME;
             }
 
             public static class PickListLineNum
             {
                 public const string NAME = "PickListLineNum";
+
+                /// <summary>
+                /// The entry column that this line belongs to in the PickList group.
+                /// </summary>
+                public const string ENTRY_COLUMN = PickListDocEntry.NAME;
             }
 
             /// <summary>
